End-of-period module grades can go missing or turn up under the wrong period. For vocational courses, a grade dated in the break between two periods, or after the third period's end date, appears in no period. Each period should instead run until the day before the next one starts, and the third until 31 August, as professional courses already do. For classes with semesters, the window must close before the semester that starts next by date, whatever order the configuration lists them in. If the next period's start is unset or out of order, the period's own end date should apply, for both course types.

The question behind all these routes is which date window a module grade belongs to. Any grade dated outside the window is dropped, so a window that is too short makes a grade disappear, and one that is too long makes it appear under a period it does not belong to. I find one fault of each sort in the end-of-period windows.

The first is in the vocational method. It takes Inicio1P to Fim1P by default, Inicio2P to Fim2P for period 2, and Inicio3P to Fim3P for period 3. Nothing covers the days between Fim1P and Inicio2P, or between Fim2P and Inicio3P. Teachers plausibly record final module grades in exactly those days, once lessons are over, and such a grade falls outside all three windows.

Take Inicio1P as 16 September 2019, Fim1P as 17 December 2019 and Inicio2P as 6 January 2020, with a module grade dated 20 December 2019. Under the present lines period 1 closes on 17 December and period 2 opens on 6 January, so neither request returns the grade. With the new window period 1 closes on 5 January 2020, and the grade is returned with period 1, where a student would look for it.

The professional method already handles this. Its default window runs to Inicio2P minus one day, period 2 runs to Inicio3P minus one day, and period 3 runs to 31 August of the year of Fim3P. The vocational method has its own copy of the period selection with a different rule for the closing date, and that duplication is the cause of the difference. Patching three assignments in the vocational method would fix the result today but leave two copies free to drift again.

So I want one helper, DefinirJanelaFimPeriodo, that both methods call to obtain the start and the end. It takes the Turma object both methods already build and hands back the two dates through out parameters. Both callers keep local variables named inicio and termo, which means the filters that follow can stay as they are. I declare the variables before the call rather than inline, since the inline form needs a newer language version than anything I can confirm here.

A straight reuse of the professional rule carries one risk. The vocational method never subtracts a day from anything at present, so a class whose Inicio3P was never filled in can still answer for period 2 by using Fim2P. If that unset date is the minimum DateTime value, subtracting a day throws an ArgumentOutOfRangeException. A request that works today would then fail, which is worse than the gap I am closing.

The closing rule therefore lives in a small method of its own, TermoAntesDoProximoPeriodo. If the next start is not later than the current start, it returns the period's own end date; otherwise it returns the day before the next start. For period 2 with Inicio2P on 6 January 2020, Fim2P on 27 March 2020 and an unset Inicio3P, the result is 27 March, the same as the vocational method gives now.

I compare the next start with the current start, not with the current end. For professional classes whose period starts are in order, the helper then gives precisely the dates the present lines give, even if a next period begins before the previous end date. Only a professional class with an unset or misordered next start sees a difference: it gets the window up to its own end date instead of an inverted window or an exception. That is the fallback I want for both course types.

For vocational classes the same comparison also settles overlaps. If Fim1P were 10 January and Inicio2P were 6 January, a grade dated 8 January currently matches both windows. With the new rule period 1 closes on 5 January and the grade belongs to period 2 only. Period 3 has no following start, so it takes the 31 August closing date; a Fim3P later than that in the same year would shorten the window, but a school period ending in September is not something I expect.

The second fault is in the semester method. For end-of-period grades it extends termo to the day before the next regular semester, and it finds that semester with FirstOrDefault over the dictionary keys. The condition only asks for a regular semester that starts after this one ends, so with three or more the first match is whichever key happens to be enumerated first, which need not be the nearest in time.

Suppose the keys come out as A from 1 September to 30 November, C from 1 April to 30 June, and B from 2 January to 20 March. For A, the present lines reach C first and set termo to 31 March, so a grade dated 15 February shows up under A as well as under B. Ordering the candidates by Inicio makes B the next one, termo becomes 1 January, and the February grade is listed only under B. With keys already enumerated by date, nothing changes.

I leave the condition itself alone. A regular semester starting on the very day the current one ends is still not treated as the next one, as now. Loosening that comparison would let a one-day semester match itself, and would need its own thought. I also leave termo untouched when no later semester exists, so the 31 August rule for PeriodoClassico 3 keeps applying there. The semester method does not go through the new helper, because it works from semester keys and not from the three fixed period dates.

Interim windows are not part of this. In the professional method the interim branch comes after the window is set and overrides it, so I keep it where it is and only say so in the comment. Several comments do need to follow the behaviour: the summary of the vocational method describes windows ending at Fim1P, and the comment in the semester method says the choice depends on enumeration order. Both would be false afterwards.

Tests should pin the boundaries. For a vocational class I would check a grade dated on Fim1P, one in the break, one on the day before Inicio2P and one on Inicio2P itself, expecting the first three in period 1 and the last in period 2. I would add a grade in July after Fim3P, a class with Inicio3P unset, and a professional class with ordered dates whose results must not move. For semesters, a configuration with keys inserted out of date order is the case that matters. Whether IsBetween includes both ends still has to be checked, though the existing habit of closing a window one day before the next start suggests that it does.

@@ -6,7 +6,8 @@
  * enrolment-based routes then call AllowedStudent, before any grade data is read. The module-grade
  * helpers share one pattern: load the module rows, pick a date window from the class
  * configuration, drop rows dated outside it, and map the rest to ModuloNota ordered by module
- * order.
+ * order. An end-of-period window stays open until the day before the next period starts, so a
+ * grade dated in the break between two periods is reported with the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -274,23 +275,11 @@
                 return new List<ModuloNota>();
 
 
-            // The default window is period 1, from Inicio1P to the day before Inicio2P; if
-            // Inicio2P falls on a Monday, termo is the Sunday before it.
-            var inicio = turma.Conf.Inicio1P;
-            var termo = turma.Conf.Inicio2P.AddDays(-1);
-
-            if (periodo == 2)
-            {
-                inicio = turma.Conf.Inicio2P;
-                termo = turma.Conf.Inicio3P.AddDays(-1);
-            }
-            else if (periodo == 3)
-            {
-                inicio = turma.Conf.Inicio3P;
-                // Period 3 runs to 31 August of the year in which Fim3P falls, not to Fim3P
-                // itself.
-                termo = new DateTime(turma.Conf.Fim3P.Year, 8, 31);
-            }
+            // Starts from the end-of-period window, which follows the same rule as the vocational
+            // courses; the interim branch below replaces both dates.
+            DateTime inicio;
+            DateTime termo;
+            DefinirJanelaFimPeriodo(turma, periodo, out inicio, out termo);
 
             // For interim grades the window keeps the same period start but ends at that period's
             // Intercalar date, so periodo 2 gives Inicio2P to Intercalar2P.
@@ -350,7 +339,8 @@
         /// <summary>
         /// Semester version: periodo is matched against the Id of the semester keys in
         /// ConfigSemestres, and the window comes from that semester rather than from fixed period
-        /// dates.
+        /// dates. An end-of-period window closes the day before the regular semester that comes
+        /// next by start date, whatever the order of the keys.
         /// </summary>
         private List<ModuloNota> GetNotasModulosProfissionalNoPeriodoSemestres(int matriculaId, int periodo, int disciplinaId, bool intercalar)
         {
@@ -426,11 +416,14 @@
             if (!intercalar)
             {
                 // For end-of-period grades the window stretches to the day before the next regular
-                // semester that starts after this one ends. It takes the first such key in the
-                // dictionary's enumeration order; with none found, termo keeps its value from
-                // above.
+                // semester that starts after this one ends. The keys come in no guaranteed date
+                // order, so the candidates are sorted by Inicio and the earliest is taken;
+                // otherwise the window could run over a whole semester in between. With none
+                // found, termo keeps its value from above.
                 var proximoSemestre = turma.Conf.ConfigSemestres.Keys
-                    .FirstOrDefault(x => !x.Intercalar && x.Inicio > semestre.Fim);
+                    .Where(x => !x.Intercalar && x.Inicio > semestre.Fim)
+                    .OrderBy(x => x.Inicio)
+                    .FirstOrDefault();
 
                 if (proximoSemestre != null)
                 {
@@ -546,8 +539,10 @@
         }
 
         /// <summary>
-        /// Vocational grades use fixed period dates: periods 2 and 3 use their own start and end,
-        /// and any other value gives Inicio1P to Fim1P. There is no interim window here.
+        /// Vocational grades use the same end-of-period windows as professional classes without
+        /// semesters: each period runs until the day before the next one starts, period 3 runs to
+        /// 31 August, and any value other than 2 or 3 is treated as period 1. There is no interim
+        /// window here.
         /// </summary>
         private List<ModuloNota> GetNotasModulosVocacionalNoPeriodo(int matriculaId, int periodo, int disciplinaId, int grupoOpcaoId)
         {
@@ -567,19 +562,11 @@
 
             var turma = new ConsultaAlunos.Models.Conf.Turma(matricula.TurmaId, TiposEnsino.BasicoN1);
 
-            var inicio = turma.Conf.Inicio1P;
-            var termo = turma.Conf.Fim1P;
-
-            if (periodo == 2)
-            {
-                inicio = turma.Conf.Inicio2P;
-                termo = turma.Conf.Fim2P;
-            }
-            else if (periodo == 3)
-            {
-                inicio = turma.Conf.Inicio3P;
-                termo = turma.Conf.Fim3P;
-            }
+            // Grades are often dated after lessons end, so the window must not stop at the
+            // period's own end date.
+            DateTime inicio;
+            DateTime termo;
+            DefinirJanelaFimPeriodo(turma, periodo, out inicio, out termo);
 
             // Undated grades are removed first, so the range check that follows sees only dated
             // rows.
@@ -608,6 +595,57 @@
         }
 
         /// <summary>
+        /// Sets the end-of-period window of a class that uses the three fixed periods. The
+        /// windows follow one another without a gap, so a grade dated in the break after a period
+        /// still belongs to that period. Any value other than 2 or 3 is treated as period 1.
+        /// </summary>
+        private void DefinirJanelaFimPeriodo(
+            ConsultaAlunos.Models.Conf.Turma turma,
+            int periodo,
+            out DateTime inicio,
+            out DateTime termo)
+        {
+            if (periodo == 2)
+            {
+                inicio = turma.Conf.Inicio2P;
+                termo = TermoAntesDoProximoPeriodo(
+                    inicio,
+                    turma.Conf.Fim2P,
+                    turma.Conf.Inicio3P
+                );
+            }
+            else if (periodo == 3)
+            {
+                inicio = turma.Conf.Inicio3P;
+                // Period 3 runs to 31 August of the year in which Fim3P falls, not to Fim3P
+                // itself.
+                termo = new DateTime(turma.Conf.Fim3P.Year, 8, 31);
+            }
+            else
+            {
+                inicio = turma.Conf.Inicio1P;
+                termo = TermoAntesDoProximoPeriodo(
+                    inicio,
+                    turma.Conf.Fim1P,
+                    turma.Conf.Inicio2P
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the day before the next period starts; if that start falls on a Monday, the
+        /// result is the Sunday before it. When the next start is unset or not later than this
+        /// period's start, it cannot close the window, and the period's own end date is used.
+        /// </summary>
+        private DateTime TermoAntesDoProximoPeriodo(DateTime inicio, DateTime fim, DateTime proximoInicio)
+        {
+            if (proximoInicio <= inicio)
+                return fim;
+
+            return proximoInicio.AddDays(-1);
+        }
+
+        /// <summary>
         /// JSON shape of the statistics route; both values are preformatted strings and stay null
         /// when there were no numeric grades.
         /// </summary>
